The end tab of the alcohol count gives the operator too little to decide on. The finish question never says what is in the log, and a count with unidentified entries closes without a word. Once the count is ended but unsent, the info panel disappears, and nothing shows that a transfer is running, so the send button can be tapped again and start another one.

Show the log totals until the count is sent, ask for confirmation before closing with unidentified entries, and make a running transfer visible, with only one at a time. The sent screen stays as it is.

The tab is the operator's last look at a count before it is closed and sent, so I start from what it tells them. SetModel gives InfoLayout one fixed text, "Завершить подсчёт алкоголя?", and the tab never replaces it with anything about the log. An operator with an empty log and one with hundreds of entries see the same question.

The figures are already at hand. OnFinish calls GetAllLogArticles, which fills alc and unknown, and the condition only compares the returned total with zero. The comment beside it says as much. Both out values are dropped, so entries that could not be identified never influence the decision to close.

Take a log where the call returns 40 with alc at 35 and unknown at 3. At present 40 <= 0 is false, the else branch runs and CloseProc is called straight away. With the new condition, rows <= 0 is false but unknown > 0 is true, so the operator reads "Не опознано записей в журнале: 3." followed by the closing question, and only a yes leads to CloseProc.

An empty log keeps its behaviour. With a total of 0 the warning is "Отсутствуют записи в журнале.", and joined with the question it gives exactly the text shown today, including the space after the line break. A log of 40 with unknown at 0 still closes at once, because a confirmation on every finish would soon be tapped through without being read.

The second gap is the stage between ending and sending. EnableDisable sets InfoLayout.IsVisible to IsSended || !IsEnded, which is false exactly when the job is ended and unsent. Someone who reopens such a job gets a send button and no statement of what is about to go out. I keep the panel visible in every stage and let its text follow the stage: totals with the closing question before the end, totals with "Отправить данные на сервер?" after it.

The third gap is the transfer itself. OnFinish calls SendProcessDataSRV for any ended job and returns, and the outcome arrives later in SendProc_Completed. Nothing on the page remembers that a call is outstanding, so a second tap on a slow connection simply starts a second transfer with the same completion handler. Two failures would then raise two retry questions.

ProcData cannot answer whether a transfer is running, because IsEnded and IsSended only describe the states before and after it. I therefore keep a small _sending field on the page. A saved flag on the job would be worse: if the application dies in the middle of a transfer, the stored job would claim to be sending for ever. A page field disappears with the page.

Both ways of starting a transfer, the button and the yes answer to the retry question, go through one SendData method. It returns at once when _sending is true or the job is already sent. It also sets the field and refreshes the layout before calling SendProcessDataSRV, so if the completion happened to come back synchronously, nothing after the call could overwrite its result.

SendProc_Completed clears the field first and then calls EnableDisable in both outcomes, where today only success refreshes the layout. That matters on failure, since the button has just been switched off and must come back even if the operator answers no to the retry. The retry question keeps its wording. This does rest on the completion always being raised; if some path in SendProcessDataSRV skips it, the button would stay off until the tab is created again, and that still has to be checked.

Totals go stale if they are read only once, because the log probably grows on the other tabs while this one is in the background. Reading them in OnAppearing covers switching back to the tab, and reading them in EnableDisable covers the changes of stage. OnAppearing checks that the model is set, since ProcData is taken from it and the page can exist before SetModel runs. If the parent calls EnableDisable after every scan, the extra read may cost something, so that is worth a look.

The sent state needs care. InfoLayout.IsSendedProc marks the panel as sent, and probably changes what it displays. For a sent job UpdateInfo therefore falls back to the original question, the text the panel holds there today, and EnableDisable sets it before assigning IsSendedProc, which keeps the present order. ShowInfo also remembers the last text and skips SetData when it has not changed, so a repeated EnableDisable does not write over the sent display. No totals are read for a sent job.

I considered a dedicated info cell for the totals next to ciProcTime. That would need markup as well, and the figures belong beside the question they help to answer. The panel keeps the same colour and the QuestionGreen.png picture in all stages. During a transfer a question mark is not ideal, but I would rather reuse a picture known to exist than name one that may not. The info dialog reads ALCCProcModel, ProcData and ParentDlg from this page, and none of those change.

A second example follows one transfer through. An ended job whose log gives 12, 12 and 0 shows "Записей в журнале: 12, алкоголь: 12, не опознано: 0." above the sending question. After a tap the second line becomes "Идёт передача данных на сервер..." and btSend is disabled, and another tap reaches SendData and returns. Under the present lines that second tap calls SendProcessDataSRV again.

A test should pin down the finish branches for totals 0, 40 with 3 unknown, and 40 with none, expecting a question, a question and an immediate close. It should also hold back the completion, tap send twice and expect one call, then complete with IsSended false and expect btSend enabled again and a yes answer to start exactly one more transfer. Finally, two EnableDisable calls on a sent job should lead to no further SetData after the first.

@@ -3,8 +3,10 @@
  * not ended, ended but not sent, and sent. SetModel must run first, because ProcData and every
  * info cell come from the model it stores. The finish button ends the job through ALCCModel.EndJob
  * and removes the scan tab. After that the same slot shows the send button, which calls
- * SendProcessDataSRV; its completion either offers a retry or updates the layout through
- * EnableDisable. Once sent, the yes answer deletes the job's stored data before leaving.
+ * SendProcessDataSRV; its completion updates the layout through EnableDisable and offers a retry
+ * on failure. The page itself remembers a running transfer and starts no second one beside it.
+ * Until the job is sent, InfoLayout shows the log totals above the question of the current state.
+ * Once sent, the yes answer deletes the job's stored data before leaving.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,19 @@
 namespace DraneRex.ALCC
 {
     /// <summary>
-    /// End tab of the alcohol count: the job's data and totals; closes the count, sends it to the server and,
-    /// once sent, drops the job's data.
+    /// End tab of the alcohol count: the job's data and log totals; closes the count, sends it to the server
+    /// (one transfer at a time) and, once sent, drops the job's data.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ALCCProcPageEnd : ContentPage
     {
+        const string CloseQuestion = "Завершить подсчёт алкоголя?";
+
         ALCCInfoDlg _infoDlg;
+        // True from the start of a transfer until its completion.
+        bool _sending;
+        // The text last given to InfoLayout.
+        string _infoText;
 
         public ALCCProcModel ALCCProcModel { get; private set; }
         /// <summary>
@@ -56,7 +64,42 @@
 
             BodyStack.BackgroundColor = BaseControl.BtDisableColor;
             BodyStackEx.BackgroundColor = BaseControl.BtDisableColor;
-            InfoLayout.SetData("Завершить подсчёт алкоголя?", BaseControl.BackGroundColor, "QuestionGreen.png");
+            ShowInfo(CloseQuestion);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The log may have changed while another tab was in front.
+            if (ALCCProcModel != null)
+                UpdateInfo();
+        }
+
+        /// <summary>Puts the log totals and the question of the current state into InfoLayout.</summary>
+        void UpdateInfo()
+        {
+            // A sent job keeps the plain text, IsSendedProc marks it as sent.
+            string text = CloseQuestion;
+            if (!ProcData.IsSended)
+            {
+                if (_sending)
+                    text = "Идёт передача данных на сервер...";
+                else if (ProcData.IsEnded)
+                    text = "Отправить данные на сервер?";
+                var rows = ALCCProcModel.GetAllLogArticles(out int alc, out int unknown);
+                text = $"Записей в журнале: {rows}, алкоголь: {alc}, не опознано: {unknown}.\n{text}";
+            }
+            ShowInfo(text);
+        }
+
+        void ShowInfo(string text)
+        {
+            // An unchanged text is not set again, so a repeated EnableDisable leaves the sent
+            // display alone.
+            if (_infoText == text)
+                return;
+            _infoText = text;
+            InfoLayout.SetData(text, BaseControl.BackGroundColor, "QuestionGreen.png");
         }
 
         void OnInfo(object sender, EventArgs e)
@@ -77,18 +120,22 @@
             Navigation.PushModalAsync(_infoDlg);
         }
 
-        /// <summary>Before the end the button closes the count (asking when the log is empty), after it sends the count.</summary>
+        /// <summary>
+        /// Before the end the button closes the count (asking when the log is empty or has unidentified entries),
+        /// after it sends the count.
+        /// </summary>
         void OnFinish(object sender, EventArgs e)
         {
             if (ProcData.IsEnded)
             {
-                ALCCProcModel.ALCCModel.SendProcessDataSRV(SendProc_Completed);
-                return;
-            }
-            // Only the total number of log rows is tested here.
-            if (ALCCProcModel.GetAllLogArticles(out int alc, out int unknown) <= 0)
-            {
-                MessageBox.Show("Отсутствуют записи в журнале.\n Завершить подсчёт алкоголя?", "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                SendData();
+                return;
+            }
+            var rows = ALCCProcModel.GetAllLogArticles(out int alc, out int unknown);
+            if (rows <= 0 || unknown > 0)
+            {
+                string warning = rows <= 0 ? "Отсутствуют записи в журнале." : $"Не опознано записей в журнале: {unknown}.";
+                MessageBox.Show($"{warning}\n {CloseQuestion}", "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                     (snd, res) =>
                     {
                         if (res == DialogResult.Yes)
@@ -99,19 +146,30 @@
                 CloseProc();
         }
 
+        /// <summary>Starts a transfer unless one is running or the job is already sent.</summary>
+        void SendData()
+        {
+            if (_sending || ProcData.IsSended)
+                return;
+            // The layout is updated before the call, so that the completion always has the last word.
+            _sending = true;
+            EnableDisable();
+            ALCCProcModel.ALCCModel.SendProcessDataSRV(SendProc_Completed);
+        }
+
         void SendProc_Completed(object sender, EventArgs e)
         {
+            _sending = false;
+            EnableDisable();
             if (!ProcData.IsSended)
             {
                 MessageBox.Show("Ошибка передачи данных.\n Повторить передачу данных на сервер?", "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                     (snd, res) =>
                     {
                         if (res == DialogResult.Yes)
-                            ALCCProcModel.ALCCModel.SendProcessDataSRV(SendProc_Completed);
+                            SendData();
                     });
             }
-            else
-                EnableDisable();
         }
 
         void CloseProc()
@@ -138,9 +196,11 @@
 
         public void EnableDisable()
         {
-            // Not ended: info and finish button. Ended but unsent: send button, no info. Sent:
-            // info marked as sent, with yes/no in place of the bottom buttons.
-            InfoLayout.IsVisible = ProcData.IsSended || !ProcData.IsEnded;
+            // Not ended: info and finish button. Ended but unsent: info and send button, which is
+            // off while a transfer runs. Sent: info marked as sent, with yes/no in place of the
+            // bottom buttons.
+            UpdateInfo();
+            InfoLayout.IsVisible = true;
             InfoLayout.IsSendedProc = ProcData.IsSended;
 
             BottomStack.IsVisible = !ProcData.IsSended;
@@ -148,6 +208,7 @@
 
             btFinish.IsVisible = !ProcData.IsEnded;
             btSend.IsVisible = ProcData.IsEnded;
+            btSend.IsEnabled = !_sending;
         }
     }
 }
